The artist relations side panel always shows every badge of every relation group. When one group holds many artists, the groups below it are pushed far down, and nothing can be put out of the way. Let users fold a group by clicking its header and open it again the same way. The header should show whether the group is folded, react to hovering, explain the click in a tooltip, and always give the number of artists. Groups start open. A folded relation type should stay folded when the panel moves on to another artist.

The panel is built in code. For each group, BuildGroupSection makes a small header out of a coloured dot and a title, then puts that header and badgesPanel one above the other in a vertical section. The header is decoration only: it has no cursor, no background and no handler, so a group takes whatever height its badges need.

That is fine for a handful of names and poor for a long list. A side panel is narrow, so badges wrap onto many rows, and a user who cares about the group below a large one has to get past all of them each time. What is missing is a way to say that a relation is not interesting right now, and the header is the natural place for it, since it already names the group.

The harder half is memory. SetData begins with ContentPanel.Children.Clear() and rebuilds everything, so any state living on the section elements dies with each artist. If folding were stored only there, a user who folds a group would have to fold it again for every artist they step to, which would make the feature close to useless. The state has to live on the control itself.

I key that state by relation type. The type is already what decides the group's colour through RelationColors.For(group.RelationType), and the diagram control looks colours up by the same value and walks RelationColors.Map by type, so it is the identity a relation has in this part of the program. Title would be the other candidate, but it is display text, and I would rather not tie remembered choices to wording. A HashSet of folded types named _collapsedTypes is enough, and because it starts empty, every group is open at first, as today.

I considered the stock Expander control. It brings its own header template and toggle visuals, which the theme probably restyles, and I would then have to fight that to keep the compact row of dot and ten-point title. The file already builds its visuals by hand and attaches lambdas for hover and click, so a small helper that wires an existing header to an existing badge panel fits better and leaves the layout code recognisable.

The header needs three changes to work as a click target. It gets a hand cursor, a small arrow in front of the dot, and a transparent background. The last one matters more than it looks: a WPF panel with a null background is not hit-tested in the gaps between its children, so without it a click between dot and title, or to the right of the title, would fall through. With it the whole row responds, because a child of a vertical StackPanel stretches across the width by default.

The arrow is a TextBlock with a fixed width of 12. The two glyphs, one pointing down and one pointing right, need not have the same advance width, and without a fixed box the dot and title could jump sideways on each toggle. The cost is that the dot and title sit 12 units further right than now, which I accept as the price of showing the state.

I also put the number of artists after the title, in its own slightly faded TextBlock, so group.Title itself is shown unchanged. A folded section would otherwise give no hint whether it hides two names or sixty. Showing the number in both states is simpler than making it appear on folding, and it keeps the header from changing more than it has to.

Take a Composer group with 40 artists. Under the present lines its section is a dot and the title above 40 badges, and a click on the title does nothing here. Under the new lines the header reads as a down arrow, dot, title and 40, with the badges visible. One click turns the arrow to the right, sets the badge panel's Visibility to Collapsed and puts Composer into _collapsedTypes. A second click brings the badges back and takes the type out again.

Now let SetData run for the next artist, whose Composer group has 7 names, after that first click. Today all 7 badges would appear. With the remembered type the section is built folded, showing the right-pointing arrow and the number 7, and one click opens it. An artist with no Composer group in between changes nothing, because the set is touched only by clicks and never by SetData. I extend the comment at the clearing step to say so, since a reader could otherwise take the surviving state for an oversight.

The click handler decides the new state from the badge panel's current Visibility and not from whether the type is in the set. Those agree as long as each type occurs once per list, which is probably always so. If two groups did share a type, flipping set membership would make a click on the second group remove the type and leave that group open, a click with no effect. Reading the visibility means every click visibly toggles the section that was clicked; the last click then determines what is remembered for the type.

I use Visibility.Collapsed and not Hidden because the point is to give the space back. The badges are still created for a folded group. Building them only on first opening would save some work, but it would complicate the section code for a gain I have no evidence of. For the mouse press I use the preview event and mark it handled, so that containing controls do not react to the same bubbling mouse-down. The header and the badges are separate children of the section, so handling a press on the header does not get in the way of presses on badges.

Nothing changes for the hosting code. SetData and OnArtistClicked keep their shapes, and RelationColors is untouched, so the diagram control gets the same colours and the same map as before. The visible differences are the arrow, the number, the hover colour on the title, the tooltip and the folding. The two tooltip texts are plain English literals; whether this program localises such strings elsewhere still has to be checked. The memory lasts as long as the control instance does, and I deliberately do not save it anywhere.

A test would have to run on an STA thread and walk ContentPanel. It should pin down that a fresh control shows every group open, that a press on a header collapses only that section's badge panel, and that a second press restores it. The most valuable case is the sequence of folding one type, calling SetData with a new list containing it, and finding it folded with the new number while the other types stay open.

@@ -4,7 +4,8 @@
  * the groups it is given. BuildGroupSection takes the group's color from RelationColors and hands
  * it to BuildArtistBadge, which tints each badge by whether the artist is in the library. Badges
  * with a positive ArtistId get hover and click handling, and clicks go out through
- * OnArtistClicked, which the hosting code sets.
+ * OnArtistClicked, which the hosting code sets. Clicking a section's header folds or unfolds its
+ * badges; the folded relation types are remembered from one SetData call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// </summary>
     public Action<ArtistRelationItem>? OnArtistClicked { get; set; }
 
+    /// <summary>
+    /// Relation types whose sections the user has folded. Kept on the control rather than on the
+    /// section elements, because SetData discards those each time it runs.
+    /// </summary>
+    private readonly HashSet<HeliumRelationTypes> _collapsedTypes = new();
+
     public ArtistRelationsSidePanelUserControl()
     {
         InitializeComponent();
@@ -43,7 +50,8 @@
     public void SetData(string artistName, List<ArtistRelationGroup> groups)
     {
         // Clearing first makes each call replace the previous content; null or empty groups leave
-        // the panel fully empty, with no header either.
+        // the panel fully empty, with no header either. _collapsedTypes is left alone on purpose,
+        // so a relation type the user folded stays folded for the next artist.
         ContentPanel.Children.Clear();
 
         if (groups == null || groups.Count == 0)
@@ -84,6 +92,16 @@
         // a dot and badge color.
         var groupColor = RelationColors.For(group.RelationType);
 
+        // The glyph is set in AttachFolding. The fixed width keeps the dot and title in place when
+        // it changes.
+        var arrow = new TextBlock
+        {
+            Width = 12,
+            FontSize = 10,
+            Foreground = new SolidColorBrush(StrongColor),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
         var dotEllipse = new Ellipse
         {
             Width = 8,
@@ -102,13 +120,30 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
+        // Shown in both states, so a folded section still tells how many artists it holds.
+        var countLabel = new TextBlock
+        {
+            Text = group.Artists.Count.ToString(),
+            FontSize = 10,
+            Foreground = new SolidColorBrush(StrongColor),
+            Opacity = 0.7,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(6, 0, 0, 0)
+        };
+
+        // Without a background the gaps between the children would not receive mouse input; the
+        // transparent brush makes the whole header row clickable.
         var headerStack = new StackPanel
         {
             Orientation = Orientation.Horizontal,
+            Background = Brushes.Transparent,
+            Cursor = Cursors.Hand,
             Margin = new Thickness(0, 0, 0, 6)
         };
+        headerStack.Children.Add(arrow);
         headerStack.Children.Add(dotEllipse);
         headerStack.Children.Add(label);
+        headerStack.Children.Add(countLabel);
 
         var badgesPanel = new WrapPanel
         {
@@ -125,7 +160,54 @@
         section.Children.Add(headerStack);
         section.Children.Add(badgesPanel);
 
+        AttachFolding(group.RelationType, headerStack, label, arrow, badgesPanel);
+
         return section;
+    }
+
+    /// <summary>
+    /// Puts a section into its remembered state and makes its header fold and unfold the badges.
+    /// </summary>
+    private void AttachFolding(HeliumRelationTypes relationType, FrameworkElement header,
+        TextBlock label, TextBlock arrow, FrameworkElement section)
+    {
+        void Apply(bool collapsed)
+        {
+            arrow.Text = collapsed ? "▸" : "▾";
+
+            // Collapsed rather than Hidden, so the sections below move up into the free space.
+            section.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+
+            ToolTipService.SetToolTip(header, collapsed ? "Show artists" : "Hide artists");
+        }
+
+        Apply(_collapsedTypes.Contains(relationType));
+
+        header.MouseEnter += (_, _) =>
+        {
+            label.Foreground = new SolidColorBrush(MarkerColor);
+        };
+        header.MouseLeave += (_, _) =>
+        {
+            label.Foreground = new SolidColorBrush(StrongColor);
+        };
+
+        header.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            // Handled for the same reason as on the badges: containing controls should not act on
+            // this press.
+            e.Handled = true;
+
+            // Decided from what is on screen, so every click toggles the clicked section even if
+            // two groups share a relation type.
+            var collapse = section.Visibility == Visibility.Visible;
+            if (collapse)
+                _collapsedTypes.Add(relationType);
+            else
+                _collapsedTypes.Remove(relationType);
+
+            Apply(collapse);
+        };
     }
 
     private FrameworkElement BuildArtistBadge(ArtistRelationItem item, Color groupColor)
